The corner oval outline is trimmed as soon as x and x1, or y and y1, differ by 0.0001, and that threshold is fixed. A column entered with a negligible mismatch therefore gets trimmed like a genuine blade column, and there is no way to ask for the outline untrimmed. Let whoever creates the corner oval strategy choose the smallest difference that counts as a gap, including a setting under which no finite gap is trimmed. A value that is zero, negative or not a number should be refused straight away. Code that creates the strategy without choosing anything must get exactly the outline it gets today.

The top-left builder decides on trimming with two flags, trimX and trimY. Each takes the absolute difference between a size and its reduced counterpart and compares it with the literal 0.0001, using greater-than-or-equal. That number does one job well: it keeps floating-point noise from counting as a gap. It also quietly answers a second question, namely how large a gap has to be before it matters to the outline, and the answer is that anything beyond noise matters. The strategy holds no fields and its constructor takes nothing, so nobody who creates it can answer differently.

Take x = 800 and x1 = 799.5. The difference is 0.5, which is far above 0.0001, so trimX is true and the outline is handled as a blade column with a gap. By the pattern in the comment on the X trim, the two points handed to Trim would sit 0.5 apart, a sliver beside an 800 side. With a chosen minimum of 1, 0.5 is below it, trimX is false and that side stays whole. For x = 800 and x1 = 600 the difference is 200, so the flag is true under either threshold and a genuine blade column is still trimmed.

I want the threshold to be a construction-time choice. The alternative that first suggests itself is a plain switch that turns trimming off, but that is too blunt: it helps someone who wants the full outline and does nothing for someone who wants real gaps trimmed and slivers ignored. A numeric minimum covers both, because positive infinity makes the comparison false for every finite gap. Another parameter on CreatePerimeter would not work well either, since that method is an override and its signature belongs to the base class. A settable property would let the answer change between two calls on the same object, so a readonly field set once is the safer shape.

Existing behaviour has to hold exactly. Calculation and Calculation_AS3600 both create the strategy with no arguments, so the parameterless constructor stays and passes on 0.0001, now a named constant. The comparison remains Math.Abs of the difference, greater than or equal to the minimum, so a gap that sits right on the threshold still counts as one. For these callers the two flags come out the same for every pair of sizes.

Not every number makes sense as a minimum. With zero, a column where x equals x1 would give 0 >= 0, which is true, and a column without any gap would go to trimming with two coincident points. A negative value has the same effect. NaN fails differently: every comparison with it is false, so trimming would silently never happen. I reject all three in the constructor with ArgumentOutOfRangeException. The check is written as the negation of "greater than zero", because a plain "less than or equal to zero" would let NaN through.

Both flags ask the same question of different sizes, so I put the comparison in one small private helper, HasTrimGap, and call it once for X and once for Y. That way the two axes cannot drift apart in how they treat the boundary. They are still judged separately: a column with a 200 gap in x and a 0.5 gap in y, under a minimum of 1, is trimmed for X only. The other three corners call the top-left builder, so they follow the chosen minimum without any work of their own.

Two comments would become false and need to follow. The class summary says the class holds no fields, and the overview at the top says trimming happens wherever the sizes differ. The minimum is expressed in the unit of the model's own sizes, since it is compared directly with their difference, and the new constructor's summary should say so.

Tests should pin the boundary first. With a minimum of 1, a gap of 0.5 leaves the outline equal to the one for x1 = x, while gaps of 1 and 200 match what the parameterless strategy gives. Positive infinity should leave a 200 gap untrimmed. Zero, a negative value and NaN should each throw. It is also worth running one mirrored corner with a custom minimum, to confirm that the choice reaches it.

@@ -3,7 +3,8 @@
  * line and arc sections. CreatePerimeter accepts only an oval model at a corner with both edges
  * set, and picks one of four builders from the pair of edge directions. The top-left builder draws
  * the outline with the longer side along X, reflects it back when the model is taller than wide,
- * and then trims it where x differs from x1 or y from y1. The other three call that builder and
+ * and then trims it where x differs from x1, or y from y1, by at least the minimum trim gap chosen
+ * at construction (0.0001 by default). The other three call that builder and
  * then mirror or rotate its sections with a matrix. Two of them negate both edge angles on the
  * model for the length of that call and restore them afterwards.
  */
@@ -14,12 +15,34 @@
 namespace RalroTia.Perimeter
 {
     /// <summary>
-    /// Holds no fields; every input comes from the model and ls passed to CreatePerimeter.
+    /// The only state is the minimum trim gap, fixed at construction; every other input comes from
+    /// the model and ls passed to CreatePerimeter.
     /// </summary>
     internal class PerimeterStrategy_OvalCorner : PerimeterStrategy_Base
     {
+        // Keeps rounding noise from triggering a trim while letting any real gap through.
+        private const double DefaultMinTrimGap = 0.0001;
+
+        private readonly double _minTrimGap;
+
         public PerimeterStrategy_OvalCorner()
-        {
+            : this(DefaultMinTrimGap)
+        {
+        }
+
+        /// <summary>
+        /// Trims only where x and x1, or y and y1, differ by at least minTrimGap, given in the unit
+        /// of the model's sizes. Positive infinity leaves every finite gap untrimmed.
+        /// </summary>
+        public PerimeterStrategy_OvalCorner(double minTrimGap)
+        {
+            // Zero would trim columns that have no gap at all. The negated test also rejects NaN.
+            if (!(minTrimGap > 0))
+            {
+                throw new ArgumentOutOfRangeException("minTrimGap", minTrimGap,
+                    "The minimum trim gap must be greater than zero.");
+            }
+            _minTrimGap = minTrimGap;
         }
 
         #region Create Perimeter
@@ -88,10 +111,9 @@
            RalroTia.Contracts.IColumnOvalModel model, double ls)
         {
             Perimeter perimeter = new Perimeter();
-            // The 0.0001 tolerance keeps rounding noise from triggering a trim; only a real gap
-            // between x and x1 (or y and y1) does.
-            bool trimX = Math.Abs(model.x - model.x1) >= 0.0001;
-            bool trimY = Math.Abs(model.y - model.y1) >= 0.0001;
+            // The gap between x and x1 and the gap between y and y1 are judged separately.
+            bool trimX = HasTrimGap(model.x, model.x1);
+            bool trimY = HasTrimGap(model.y, model.y1);
             double x = model.x;
             double y = model.y;
             // Half the difference between the sides, for example x = 800 and y = 400 give offset
@@ -293,6 +315,14 @@
         }
 
         /// <summary>
+        /// True when the two sizes differ by the minimum trim gap or more.
+        /// </summary>
+        private bool HasTrimGap(double size, double reducedSize)
+        {
+            return Math.Abs(size - reducedSize) >= _minTrimGap;
+        }
+
+        /// <summary>
         /// Passes Trim an origin and two points on the line y = -(model.y / 2 + ls), centred on the
         /// Y axis and spaced |x - x1| apart. With x = 800, x1 = 600, y = 400 and ls = 50, the
         /// points are (100, -250) and (-100, -250) after negation.
